The server explorer can only offer the server's categories as one complete list. On a server with many of them, the user has no way to narrow the list by typing, and nothing records which category was picked. Categories put into the initial list after the view is bound are also never announced.

Let the view model support a case-insensitive category search that ignores surrounding spaces, a picked category that is always one of those offered, and a way to tell "nothing matches" from "no categories". The offered list must follow changes to the initial list, and each newly established connection should start with no search and no pick.

Today the view model treats categories as a passive bag of strings. The setter stores whatever it is given and raises a notification for Categories, and that is all. A view can show the whole collection, but it cannot ask for part of it, and the class holds no search text and no picked category. The fields remember a selected dashboard but nothing equivalent for categories, so any search box would have to keep its own state in code-behind.

There is a second, quieter problem in the constructor. DashboardDetails starts as an ObservableCollection, with a comment explaining that the view then updates without the collection being replaced. Categories, right below it, starts as a plain Collection of string. If code adds "Finance" to that initial collection after a control is bound, no event is raised and the control keeps showing what it had. A search built on top would inherit the same blindness, so I want to fix both together.

The property type can stay Collection<string>, because ObservableCollection<string> derives from it. Anything that reads Categories, adds to it or assigns it still compiles, and only the runtime type of the initial instance differs. I prefer that to changing the declared type, which would force any assembly code that assigns a plain Collection<string> to change too.

The narrowed list has to be separate from Categories. Removing non-matching names from Categories itself would lose what the server sent, and clearing the search could not bring it back. So I introduce FilteredCategories, an observable list derived from Categories and CategorySearchText, which only this class can replace. Categories remains the complete list, and the dashboards are not narrowed at all: I have no safe knowledge here of how a dashboard item names its category, so I leave that out.

A framework collection view with a filter predicate would be the other natural route. It would put a presentation type into the view model, and the filter would be harder to exercise without a view. A derived list of strings can be checked with plain assertions, and it suits a class whose state is already exposed as simple properties.

Matching is a substring test that ignores case under the current culture, since category names are text for people rather than identifiers. Leading and trailing spaces in the search are trimmed for comparison, but the text itself is kept as typed, so a bound text box does not lose a space while the user is between words. A null search text becomes the empty string. An empty or blank search lets every entry through, including a null one if the collection ever holds it; with real search text, a null entry simply does not match instead of throwing.

Take Categories holding "Sales", "Finance" and "Sales Archive". Under the present code a view gets those three names and nothing else to bind to. With the new behaviour and a search of " sales ", FilteredCategories holds "Sales" and "Sales Archive" in that order, while Categories still holds three. If the user then types "hr", FilteredCategories is empty and HasNoCategoryMatches is true. With no categories at all, the filtered list is just as empty but HasNoCategoryMatches is false, so a view can show a different message for each.

The simplest way to rebuild the filtered list is to clear it and add the matches again. I avoid that because a list control bound two-way to the picked category would probably see its item vanish and push null back, losing the pick on every keystroke. Instead I remove only the entries that no longer match, then walk the matches in order and insert the missing ones. Going from "sales" back to blank in the example, only "Finance" is inserted, between the two names already there. A final trim covers duplicates or a changed order, where an insertion can leave surplus entries at the end.

The picked category, SelectedCategory, needs a rule for when it falls out of the offered list. I keep one invariant: it is either null or a name in FilteredCategories. The setter turns anything else into null, and a rebuild clears a pick that is no longer offered. With "Finance" picked, searching for "sales" clears it, and blanking the search does not bring it back. Keeping a hidden pick would let the user act on something that is not on screen. The pick is also cleared when its name disappears from Categories.

The Categories setter has to manage its subscription carefully. It drops the handler from the previous collection before storing the new one and then attaches it to the new one, so an abandoned collection can no longer change the filtered list, and assigning the same instance twice still leaves one handler. A null value is accepted by the setter today and stays accepted: the filtered list becomes empty and HasNoCategoryMatches is false. I refresh before raising the Categories notification, so a listener that reacts to it already sees a matching filtered list.

If assembly code assigns a plain Collection<string>, the filtered list is built correctly at that moment, but later additions to that instance stay unannounced, as they are now. Copying the value into an observable collection would fix that at the price of breaking identity: the caller's reference would no longer be the collection the property returns. I would rather leave that choice to the assigning code, and a short comment in the setter records the limit.

OnConnectionEstablished currently only raises the event. A search typed against one server makes little sense after connecting to another, and could hide everything the new one offers. So the pick and the search are cleared first, before the handler is called, and subscribers meet a clean state. The event and its arguments do not change, and the reset happens even when nobody subscribes. The method's summary has to mention this, since it does more than raise an event.

One consequence needs checking elsewhere. An observable collection bound to a control generally has to be modified on the control's thread. DashboardDetails already has that constraint, but Categories gains it, and OnConnectionEstablished now touches a bound list as well. Code that fills categories or announces the connection from a background thread probably has to switch threads first. The dashboard explorer view already uses a ServerExplorerViewModel as its DataContext, so it can bind to the new properties directly, but its markup still needs a search box for users to benefit.

Tests should pin the search example, including case, spaces and order, and that Categories is left whole. They should add to and remove from the initial collection and see the filtered list follow, then replace the collection and confirm that changes to the old one have no effect. For the pick, they should cover a matching name surviving a narrower search, a non-matching one being cleared, and an unknown name being refused. Two more are worth having: assigning null to Categories must not throw, and a ConnectionEstablished subscriber should find an empty search and no pick.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -47,6 +48,11 @@
         private Collection<string> _categories;
 
         /// <summary>
+        /// Contains the text the categories are searched for.
+        /// </summary>
+        private string _categorySearchText = string.Empty;
+
+        /// <summary>
         /// Contains available dashboard details from the server.
         /// </summary>
         private ObservableCollection<ItemDetails> _dashboardDetails;
@@ -62,9 +68,19 @@
         private List<ApiItemDetail> _dataSources;
 
         /// <summary>
+        /// Contains the categories that match the search text.
+        /// </summary>
+        private ObservableCollection<string> _filteredCategories;
+
+        /// <summary>
         /// Indicates to close the window
         /// </summary>
         private bool _isClose;
+
+        /// <summary>
+        /// Represents the selected category.
+        /// </summary>
+        private string _selectedCategory;
 
         /// <summary>
         /// Represents the selected dashboard.
@@ -100,7 +116,10 @@
             // Observable so the view updates as category counts are added or removed without
             // replacing the collection.
             this.DashboardDetails = new ObservableCollection<ItemDetails>();
-            this.Categories = new Collection<string>();
+            // The filtered list has to exist before Categories is assigned, because that setter
+            // fills it. Categories is observable so the filtered list follows later additions.
+            this.FilteredCategories = new ObservableCollection<string>();
+            this.Categories = new ObservableCollection<string>();
         }
 
         #endregion
@@ -123,8 +142,42 @@
             // but cannot swap them out.
             internal set
             {
+                INotifyCollectionChanged previous = this._categories as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.OnCategoriesChanged;
+                }
+
                 this._categories = value;
+
+                // A plain collection raises no events, so it is only read when it is assigned.
+                INotifyCollectionChanged current = value as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += this.OnCategoriesChanged;
+                }
+
+                this.RefreshFilteredCategories();
                 this.OnPropertyChanged("Categories");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text the categories are searched for.
+        /// </summary>
+        /// <value>The search text; blank text matches every category.</value>
+        public string CategorySearchText
+        {
+            get
+            {
+                return this._categorySearchText;
+            }
+
+            set
+            {
+                this._categorySearchText = value ?? string.Empty;
+                this.RefreshFilteredCategories();
+                this.OnPropertyChanged("CategorySearchText");
             }
         }
         /// <summary>
@@ -143,6 +196,37 @@
                 this.OnPropertyChanged("DashboardDetails");
             }
         }
+
+        /// <summary>
+        /// Gets the categories that match the search text, in the order of the categories.
+        /// </summary>
+        /// <value>The filtered categories.</value>
+        public ObservableCollection<string> FilteredCategories
+        {
+            get
+            {
+                return this._filteredCategories;
+            }
+
+            private set
+            {
+                this._filteredCategories = value;
+                this.OnPropertyChanged("FilteredCategories");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are categories but none matches the search text.
+        /// </summary>
+        /// <value><c>true</c> if the search hides every category; otherwise, <c>false</c>.</value>
+        public bool HasNoCategoryMatches
+        {
+            get
+            {
+                return this.Categories != null && this.Categories.Count > 0 && this.FilteredCategories.Count == 0;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the is close.
         /// </summary>
@@ -158,6 +242,26 @@
             {
                 this._isClose = value;
                 this.OnPropertyChanged("IsClose");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected category.
+        /// </summary>
+        /// <value>The selected category, or <c>null</c> if none is selected.</value>
+        public string SelectedCategory
+        {
+            get
+            {
+                return this._selectedCategory;
+            }
+
+            set
+            {
+                // Only a category that is currently offered can be selected; any other value
+                // clears the selection.
+                this._selectedCategory = this.FilteredCategories.Contains(value) ? value : null;
+                this.OnPropertyChanged("SelectedCategory");
             }
         }
 
@@ -259,10 +363,14 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Method to raise the ConnectionEstablished event
+        /// Method to reset the category search and raise the ConnectionEstablished event
         /// </summary>
         public void OnConnectionEstablished()
         {
+            // A search made on the previous connection must not hide categories of the new one.
+            this.SelectedCategory = null;
+            this.CategorySearchText = string.Empty;
+
             // Copies the handler to a local so an unsubscribe between the null check and the call
             // cannot cause a null reference.
             ServerExplorerViewModel.ConnectionEventHandler handler = this.ConnectionEstablished;
@@ -272,5 +380,77 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Determines whether a category matches the search text.
+        /// </summary>
+        /// <param name="category">Category name</param>
+        /// <returns><c>true</c> if the category matches; otherwise, <c>false</c>.</returns>
+        private bool IsCategoryMatch(string category)
+        {
+            string searchText = this.CategorySearchText.Trim();
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return category != null && category.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Handles items being added to or removed from the categories.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event argument</param>
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshFilteredCategories();
+        }
+
+        /// <summary>
+        /// Brings the filtered categories in line with the categories and the search text.
+        /// </summary>
+        private void RefreshFilteredCategories()
+        {
+            List<string> matches = new List<string>();
+            if (this.Categories != null)
+            {
+                matches.AddRange(this.Categories.Where(this.IsCategoryMatch));
+            }
+
+            // The list is adjusted in place rather than cleared, so a bound control keeps its
+            // selected item while that item still matches.
+            for (int i = this.FilteredCategories.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(this.FilteredCategories[i]))
+                {
+                    this.FilteredCategories.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= this.FilteredCategories.Count || this.FilteredCategories[i] != matches[i])
+                {
+                    this.FilteredCategories.Insert(i, matches[i]);
+                }
+            }
+
+            // Duplicates or a changed order can leave surplus entries behind the matches.
+            while (this.FilteredCategories.Count > matches.Count)
+            {
+                this.FilteredCategories.RemoveAt(this.FilteredCategories.Count - 1);
+            }
+
+            if (this.SelectedCategory != null && !matches.Contains(this.SelectedCategory))
+            {
+                this.SelectedCategory = null;
+            }
+
+            this.OnPropertyChanged("HasNoCategoryMatches");
+        }
+        #endregion
     }
 }
